When a character takes several hits in quick succession, every damage number appears at exactly the same spot, so the numbers cover each other and multi-hit attacks become hard to read. We would like hits that follow within half a second of the previous one to step away from it by a distance set per prefab in the inspector. After four positions the numbers should start again at the first, so they don't drift off the character. A hit after a longer pause appears at the usual spot. Prefabs with no distance set must look as they do today.

PlayDamage instantiates a fresh copy of the template for each hit, parents it beside the template and gives it the template's own local position. Nothing in that placement depends on whether another number was spawned a moment ago. Two hits 0.1 seconds apart therefore start at identical coordinates, and while the first is still on screen the second sits on top of it. How long a number stays visible is decided by BattleDamageViewController, but any lifetime longer than the gap between hits gives the overlap.

What is missing is a little memory of the last hit: when it came and which position it used. I keep both as private fields on the component, since each character's attached UI has its own template and its own stream of hits. A static counter would make one character's hits push another's numbers around. SpineEnemyAttachUI and SpinePlayerAttachUI both derive from this class, so placing the logic here serves enemies and players alike, and the signature of PlayDamage stays as it is.

The distance has to be a serialized field rather than a constant. It is expressed in the local space of the template's parent, and I don't know what scale each prefab uses there; a number that looks right on one could be far too large on another. A Vector3 also lets an artist step sideways or diagonally. I default it to zero, so existing prefabs add nothing to the template position and look the same until someone sets a value. The half-second window and the limit of four positions are timing and layout rules of the same sort as AUTO_UPDATE_STATUS_ICON_SECONDS and STATUS_ICON_VIEW_MAX, so they fit beside those as constants.

Another way would be to keep a list of live copies and look for a free position. That needs to know when each copy finishes, which is the damage controller's business and probably ends in the copy destroying itself. Random jitter is simpler still, but it can land two numbers on the same place and makes the order of hits unreadable. Stepping by time needs only the clock and gives a predictable order.

Take a template at local position (0, 100, 0) with hits at 10.0, 10.2 and 10.3 seconds. Today all three copies are placed at (0, 100, 0). With an offset of (0, 40, 0) they go to y = 100, 140 and 180. A further hit at 11.0 comes 0.7 seconds after the previous one, so it returns to y = 100. With the offset left at zero, all four stay at y = 100.

A long combo is the other case to settle. The window is measured from the previous hit, not from the first, so a steady stream never resets by time alone. Without a limit the numbers would climb forever. Wrapping after four positions gives y = 100, 140, 180, 220 and then 100 again for five rapid hits. The fifth may overlap the first if that one is still showing, which I accept over numbers leaving the character. The comparison is strict, so a gap of exactly half a second counts as a new sequence. The very first hit must also use the base position, even at time zero, so the last-hit time starts at negative infinity.

I use Time.time, so the window follows the game's time scale; slowing the battle stretches it, which suits popups if their animation is scaled too. One thing still has to be checked: if the damage animation writes an absolute local position on the root of the copy, it will override the offset, and the prefab would then need its animated part on a child. The summary on PlayDamage also has to change, because it currently promises the template's local position without qualification.

A test should pin down the sequence above: base position first, one step per quick hit, the wrap on the fifth, and the return to base after a pause. It should also confirm that a zero offset always yields the template's position, and that two components receiving alternate hits don't affect each other's steps.

@@ -17,16 +17,29 @@
 	protected const float		AUTO_UPDATE_STATUS_ICON_SECONDS = 2.0f;
 	protected const int			STATUS_ICON_VIEW_MAX = 5;
 	protected const string		BATTLE_STATUS_ICON_NAME_FORMAT = "battle_status_icon_{0:D3}";
+	protected const float		DAMAGE_STACK_SECONDS = 0.5f;
+	protected const int			DAMAGE_STACK_POSITION_MAX = 4;
 
 	[SerializeField] protected UILabel nameLabel;
 	[SerializeField] protected UISprite hpGauge;
 	[SerializeField] protected Transform statusIconRoot;
 	[SerializeField] protected UISprite[] statusIconSpriteList;
 	[SerializeField] protected Belredor.Battle.BattleDamageViewController damageViewCtrl;
+
+	/// <summary>
+	/// Local distance between the damage numbers of hits in quick succession. Zero places every
+	/// number at the template's position.
+	/// </summary>
+	[SerializeField] protected Vector3 damageStackOffset = Vector3.zero;
+
+	private int damageStackIndex = 0;
+	private float lastDamageTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Does nothing when no template is assigned. Otherwise it instantiates a copy placed under the
-	/// same parent with the template's local position and scale, and plays the number on the copy.
+	/// same parent with the template's local scale, and plays the number on the copy. The copy
+	/// starts at the template's local position, moved by damageStackOffset for each step when hits
+	/// follow each other quickly.
 	/// </summary>
 	public void PlayDamage(int damage)
 	{
@@ -35,12 +48,29 @@
 			go = GameObject.Instantiate(damageViewCtrl.gameObject) as GameObject;
 			go.SetActive(true);
 			go.transform.parent = damageViewCtrl.transform.parent;
-			go.transform.localPosition = damageViewCtrl.transform.localPosition;
+			go.transform.localPosition = damageViewCtrl.transform.localPosition + NextDamageStackOffset();
 			go.transform.localScale = damageViewCtrl.transform.localScale;
 			BattleDamageViewController	ctrl;
 			ctrl = go.GetComponent<BattleDamageViewController>();
 			ctrl.PlayOneShot(damage, 1);
 		}
+	}
+
+	/// <summary>
+	/// Records a hit and returns the offset for its number. A hit within DAMAGE_STACK_SECONDS of
+	/// the previous one takes the next position, going back to the first after
+	/// DAMAGE_STACK_POSITION_MAX positions. Any later hit takes the first position.
+	/// </summary>
+	protected Vector3 NextDamageStackOffset()
+	{
+		float	now = Time.time;
+		if ( now - lastDamageTime < DAMAGE_STACK_SECONDS ) {
+			damageStackIndex = (damageStackIndex + 1) % DAMAGE_STACK_POSITION_MAX;
+		} else {
+			damageStackIndex = 0;
+		}
+		lastDamageTime = now;
+		return damageStackOffset * damageStackIndex;
 	}
 
 	/// <summary>
